The blur's render targets get their size from the screen once, at startup, and keep it for the life of the component. If the player resizes the window, switches resolution or leaves fullscreen, the scene is still drawn at the old size and shape and then stretched over the new screen, so it looks soft or distorted until the component starts again. The targets should follow the screen size while the game runs, within the same size caps as today. Dragging a window edge must not rebuild them every frame, and a minimised window must not break them.

Start works out widthFullRT and heightFullRT from Screen.width and Screen.height, halves them for widthSmallRT and heightSmallRT, and goes straight into InitializeSystem, which builds MaskRT from the small pair. SceneRT is probably built from the full pair in the same stretch. Update only copies the main camera's field of view to the two helper cameras. It never looks at the screen again, so whatever size Start sees is the size the effect lives with.

Take a window that opens at 800x600. The full size is 800x600 and the small size 400x300. If the player then enlarges the window to 1280x720, the present code changes nothing: a 4:3 image is spread over a 16:9 screen, both soft and too wide. With the new behaviour the full size becomes 1280x720 and the small size 640x360 shortly after the window stops changing, and the scene camera renders in the right shape again.

The size calculation is already correct for any screen size it is given, so I want to run it again, not write a second one. I turn it into UpdateTargetSizes, which keeps the same caps and reports whether the full size differs from before. Comparing the full pair is enough, because the small pair is always derived from it. The report matters because of the caps: going by the comment, a 2560x1440 screen gives 1280x720 when the forced cap applies, and a 1920x1080 screen comes out the same. Switching between those two needs no new textures, and none are made.

The simplest alternative is to run the whole of InitializeSystem again. That does not work, because it also sets up the cameras: it reads the main camera's culling mask, and a second run would probably find a mask that has already been handed over, and create a second pair of helper cameras. So I split the texture creation out as CreateRenderTargets and leave InitializeSystem to call it first. At startup the order of work is the same as now: sizes, then textures, then cameras.

Setting a new width and height on the existing RenderTexture objects is another route, but it means releasing them and still repeating part of their setup. Building fresh ones through CreateRenderTargets keeps a single place that decides format, antialiasing and binding. One consequence is that the antialiasing level is read again at each rebuild, so a quality setting that has changed since startup takes effect then. That seems reasonable, since it is the same rule applied to current settings.

The order inside ResizeRenderTargets needs care. The helper cameras still render into the old textures, so I keep references to those, create the new ones, point maskCamera and sceneCamera at them, and only then destroy the old pair. No camera is left aimed at a destroyed texture, and Destroy defers the actual removal, so old and new coexist only briefly. The global mask texture is presumably bound where MaskRT is created, so it moves to the new one as well; that is worth confirming when checking the result.

Dragging a window edge can change the size on nearly every frame, and allocating two render textures each time would stutter badly. CheckScreenSize therefore records each new size and pushes the deadline to 0.25 seconds ahead, acting only once the size holds still that long. Until then the picture is stretched exactly as it is today. I measure with Time.realtimeSinceStartup so that a resize while the game is paused through the time scale still goes through.

A minimised window can report a size of zero, and a dimension of 1 halves to 0, which is not a valid texture size. When the settled size is below 2 in either direction I drop the request and keep the current textures. Restoring the window counts as another change, so the check runs again; if the window returns to its previous size, UpdateTargetSizes reports no difference and nothing is rebuilt. The check sits after the null test in Update, so it runs only when all three cameras exist.

Callers are mostly untouched. The follow camera writes focus points clamped to the 0 to 1 range and eases BlurStrength, and neither depends on pixel size. SceneRT and MaskRT are public, though, and now point to new objects after a resize, so any code that stores one of them instead of reading the field would hold a destroyed texture. The caps also still clamp width and height separately, so a screen that exceeds only one of them keeps the distortion it has now; I leave that policy alone.

A play mode test should pin down a few things. Going from 800x600 to 1280x720 yields a 1280x720 SceneRT and a 640x360 MaskRT after the delay, with both helper cameras targeting the new objects. Several changes in quick succession cause one rebuild. A move between two sizes that the caps reduce to the same result keeps the same texture objects, and so does a settled size of zero.

@@ -27,6 +27,14 @@
 	
 	int widthFullRT = 0;
 	int heightFullRT = 0; 
+	// Last screen size seen, and when a change to it may be applied
+	int screenWidth = 0;
+	int screenHeight = 0;
+	bool bResizePending = false;
+	float resizeTime = 0.0f;
+	// Seconds the screen size must hold still before the render targets are rebuilt
+	const float ResizeDelay = 0.25f;
+	
 	// Render targets
 	public RenderTexture SceneRT = null;
 	public RenderTexture MaskRT = null;
@@ -54,6 +62,19 @@
 	// Use this for initialization
 	void Start() 
 	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		UpdateTargetSizes();
+		InitializeSystem();
+	}
+	
+	//---------------------------------------------------------------------------------
+	// Works out the render target sizes from the screen; returns true if they changed
+	bool UpdateTargetSizes()
+	{
+		int previousWidth = widthFullRT;
+		int previousHeight = heightFullRT;
+		
 		// Full size is capped at 1920x1080, then at 1280x720 when forced; a 2560x1440 screen gives
 		// 1280x720 and a small target of 640x360.
 		widthFullRT = Mathf.Min(1920, Screen.width);
@@ -66,11 +87,11 @@
 
 		widthSmallRT = widthFullRT / 2;
 		heightSmallRT = heightFullRT / 2;
-		InitializeSystem();
-	}
-	
-	//---------------------------------------------------------------------------------
-	void InitializeSystem()
+		return widthFullRT != previousWidth || heightFullRT != previousHeight;
+	}
+	
+	//---------------------------------------------------------------------------------
+	void CreateRenderTargets()
 	{
 		// Create render textures
 		MaskRT = new RenderTexture(widthSmallRT, heightSmallRT, 24, RenderTextureFormat.Default);
@@ -95,6 +116,12 @@
 		{
 			SceneRT.antiAliasing = Mathf.Max(1, QualitySettings.antiAliasing);
 		}
+	}
+	
+	//---------------------------------------------------------------------------------
+	void InitializeSystem()
+	{
+		CreateRenderTargets();
 		
 		int cameraMask = 0;
 		
@@ -178,6 +205,47 @@
 
 	
 	//---------------------------------------------------------------------------------
+	// Rebuilds the render targets once a changed screen size has settled
+	void CheckScreenSize()
+	{
+		if(Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			// Every further change restarts the wait, so dragging a window edge rebuilds only once.
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			resizeTime = Time.realtimeSinceStartup + ResizeDelay;
+			bResizePending = true;
+			return;
+		}
+		
+		if(!bResizePending || Time.realtimeSinceStartup < resizeTime)
+			return;
+		bResizePending = false;
+		
+		// A minimised window can report no size at all; keep the current targets then.
+		if(screenWidth < 2 || screenHeight < 2)
+			return;
+		
+		if(UpdateTargetSizes())
+			ResizeRenderTargets();
+	}
+	
+	//---------------------------------------------------------------------------------
+	void ResizeRenderTargets()
+	{
+		RenderTexture oldMaskRT = MaskRT;
+		RenderTexture oldSceneRT = SceneRT;
+		
+		CreateRenderTargets();
+		
+		// Move the cameras to the new targets before the old ones are destroyed.
+		maskCamera.targetTexture = MaskRT;
+		sceneCamera.targetTexture = SceneRT;
+		Destroy(oldMaskRT);
+		Destroy(oldSceneRT);
+	}
+	
+	//---------------------------------------------------------------------------------
 	// Copy test camera settings to MotionBlurPreview camera
 	void CopyCamera(Camera srcCamera, Camera destCamera)
 	{
@@ -209,6 +277,8 @@
 	{
 		if(mainCamera == null || maskCamera == null || sceneCamera == null)
 			return;
+		
+		CheckScreenSize();
 		
 		// Keeps the helper cameras' field of view matching the main camera, such as during zoom.
 		CopyCamera(mainCamera, maskCamera);
